An engine's Progress does not describe the search that is running. When the same engine searches a second time, it still reads 100 while the strategy initializes and then falls to 50. It then stays at 50 however many workflows are collected, and if the search throws, it is left at 50 for good. Progress should go back to 0 when a real search starts, move forward as workflows are kept, never slip backwards during a run, end at 100, and return to 0 when a search fails. Results, descriptions, exceptions and the handling of a max of 0 or below stay unchanged.

Search in the generic layer is the one place where this class moves Progress, and it does so only twice: it assigns 50 after strategy.Initialize and 100 at the very end. Everything a watcher learns about a run comes from those two assignments, and they assume an engine that is new and a search that succeeds.

The first weakness is reuse. Search makes a fresh workflow list on each call, so calling it again on the same engine is clearly meant to work. Progress, however, keeps the 100 from the previous run. During the whole of strategy.Initialize the second run claims to be finished, and then the value drops to 50. A progress bar bound to it starts full and jumps back.

The second weakness is the long middle. PrepareForSearch, strategy.Search and PostSearch all run with Progress at 50. Output is called for each strategy result and knows both how many workflows are kept and how many are wanted, yet it tells nobody. The information for a meaningful value is already there, only unused.

The third is failure. If PrepareForSearch, strategy.Search or PostSearch throws, control leaves Search with Progress at 50, and the engine looks half done although nothing is running. It also spoils a retry: the setter raises ProgressChanged only on a real change, so assigning 50 over a leftover 50 raises nothing, and the next run is silent until it reaches 100.

All three have the same cause, namely that Progress is not tied to a single run. So I treat them together: the value is rewound at the start, moved by kept workflows in between, and rewound again if the run does not get through. On a new engine the opening rewind is a no-op, because the backing int is already 0 and the setter ignores equal values.

For the scale I keep 50 as the mark after initialization, since that is what watchers get today, and keep 100 as the end. Collecting workflows then fills the stretch from 50 to 90, and the last ten points are left for PostSearch. Reaching 100 from Output would be wrong, because the hook still has the list in hand and may change it before the array is returned.

Take a new engine, Search(3), and a strategy that delivers three non-empty workflows. Today Progress goes 50, 100. With the new lines it goes 50, then 63, 76 and 90 as the workflows are kept, then 100. The 63 is 50 plus 40 times 1 over 3, rounded down, and the 76 comes from 26 in the same way. Repeating the call on that engine today gives 50, 100 again, starting from a stale 100; afterwards the sequence begins with 0.

Now take Search(3) where the strategy throws after one kept workflow. Today Progress is left at 50. With the new lines it goes 50, 63, 0, and the caller gets the same exception. A following Search raises its 50 as a visible change, which it does not today.

Strategies do not always fill the quota. If only one of three wanted workflows turns up, the count leaves Progress at 63, so I bring it to 90 once strategy.Search returns and before PostSearch. An empty workflow is not kept and therefore does not move the value. The opposite case matters too: Output returns true at the limit, but nothing in it prevents a strategy from raising another result. Any count at or above searchMax therefore maps to 90, which also keeps the division away from a searchMax of 0. Whether such extra workflows should be kept at all is a separate question, and I leave the returned list alone.

The setter of Progress is protected, so a subclass may well set its own values in PrepareForSearch or GenerateWorkflow. I cannot rule that out without checking the engines, so the steps after initialization only ever move forward. If a hook has put Progress at 70, the computed 63 is ignored and 76 is the next value to take effect. Engine_PredictiveStartup and Engine_Shutdown override Search themselves, so whatever they do with Progress on their own is unaffected; the new behaviour reaches them only if they call this implementation.

More events are raised than before, from inside the strategy's callback. I consider that acceptable. Engines already send messages while they generate workflows, so handlers are probably used to being called at that point. The number is also bounded: the values between 50 and 90 are whole numbers and equal ones are dropped, so even a max of 1000 yields at most forty steps in that stretch. I do the multiplication in long, because max is an arbitrary int and the product should not depend on it being modest.

For the failure path I prefer a flag with finally over catching and rethrowing. The exception then passes through without being touched, and there is no question of which types to catch. One limit remains: the rewind raises ProgressChanged, so a handler that itself throws at that moment would replace the original exception. A throwing handler already aborts a search today, so I do not add a special rule for it.

I deliberately leave Description as it is. After a failure it still tells which phase was reached, initializing or searching, which is useful, and clearing it would hand handlers a text they may not expect. The case of max at 0 or below also stays: the strategy is not touched, an empty array comes back and Progress is set to 100, with no detour through 0, since no search takes place.

Tests should record Progress on every ProgressChanged with a small fake strategy and engine. The cases worth pinning are the exact sequence for three of three results, the leading 0 on a second run, a run that finds fewer than asked, a strategy that continues past the limit, an empty workflow that leaves the value alone, and a throwing strategy that ends at 0 with the same exception reaching the caller. One more should call Search(0) on an engine that has already finished and check that no event is raised, and another should let PrepareForSearch set a higher value and check that Progress never falls before the end.

@@ -5,7 +5,8 @@
  * result list, initializes the strategy, runs the PrepareForSearch hook, lets the strategy search
  * and then hands the collected list to PostSearch. Each NotifyResult the strategy raises meanwhile
  * calls Output, which asks the subclass for a workflow through GenerateWorkflow and keeps it if it
- * is not empty.
+ * is not empty. Progress describes the run in hand: it goes back to 0 when a search starts, grows
+ * with the workflows that are kept, ends at 100, and returns to 0 if the search fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public event EventHandler ProgressChanged;
 
 		private int progress;
+		/// <summary>
+		/// How far the current or last search has come, from 0 to 100. It is 0 before the first
+		/// search, and EngineBase&lt;T&gt; puts it back to 0 when a search starts or fails.
+		/// </summary>
         public virtual int Progress
         {
 			get { return progress; }
@@ -198,6 +203,14 @@
 
 	abstract class EngineBase<T> : EngineBase, IEngine where T : StrategyBase, new()
     {
+        // Marks that Progress passes in one search. The stretch from ProgressInitialized to
+        // ProgressSearched is shared out among the workflows asked for, and the rest is left for
+        // PostSearch.
+        private const int ProgressStarted = 0;
+        private const int ProgressInitialized = 50;
+        private const int ProgressSearched = 90;
+        private const int ProgressCompleted = 100;
+
         T strategy;
         protected T Strategy
         {
@@ -220,6 +233,11 @@
             get { return searchMax; }
         }
 
+		/// <summary>
+		/// Runs one search and returns the workflows it kept. Progress belongs to this run alone:
+		/// nothing is carried over from an earlier search on the same engine. If the strategy or
+		/// one of the hooks throws, Progress goes back to 0 and the exception reaches the caller.
+		/// </summary>
 		public override Workflow[] Search(int max)
         {
 			Trace1.Log("called");
@@ -231,25 +249,44 @@
 			// With max 0 or below the strategy is not touched and an empty array is returned, with
 			// Progress still set to 100.
 			if(max > 0) {
-				// DescriptionLog
-				Description = Resource.Engine_Initializing;
-				
-				strategy.Initialize();
-				
-				Progress = 50;
-
-				PrepareForSearch();
-
-				Description = Resource.Engine_Searching;
-
-				strategy.Search();
-				
-				// PostSearch gets the live list, so any change it makes shows up in the returned
-				// array.
-				PostSearch(workflows);
-			}
-
-			Progress = 100;
+				// Progress may still hold the end of the previous run.
+				Progress = ProgressStarted;
+
+				bool succeeded = false;
+				try
+				{
+					// DescriptionLog
+					Description = Resource.Engine_Initializing;
+
+					strategy.Initialize();
+
+					Progress = ProgressInitialized;
+
+					PrepareForSearch();
+
+					Description = Resource.Engine_Searching;
+
+					// Output moves Progress on while this runs.
+					strategy.Search();
+
+					// The strategy may have found fewer workflows than asked for.
+					AdvanceProgress(ProgressSearched);
+
+					// PostSearch gets the live list, so any change it makes shows up in the
+					// returned array.
+					PostSearch(workflows);
+
+					succeeded = true;
+				}
+				finally
+				{
+					// A failed search must not look like one that is still halfway.
+					if (!succeeded)
+						Progress = ProgressStarted;
+				}
+			}
+
+			Progress = ProgressCompleted;
 
             return workflows.ToArray();
         }
@@ -271,6 +308,7 @@
 		/// Runs once per strategy result, and empty workflows are logged but dropped. It returns
 		/// true once the kept count reaches searchMax: with max 3 and only non-empty workflows it
 		/// returns false, false, true. That bool goes back to the strategy through NotifyResult.
+		/// Each workflow that is kept also moves Progress on; a dropped one leaves it alone.
 		/// </summary>
 		private bool Output()
 		{
@@ -281,9 +319,35 @@
             if (workflow.IsNotEmpty)
             {
 				workflows.Add(workflow);
+				AdvanceProgress(GetSearchProgress(workflows.Count));
             }
 
 			return workflows.Count >= searchMax;
+		}
+
+		/// <summary>
+		/// Gives the Progress value that fits the number of workflows kept so far. With max 3 the
+		/// values are 63, 76 and 90.
+		/// </summary>
+		private int GetSearchProgress(int kept)
+		{
+			// Also covers a strategy that goes on after Output has returned true.
+			if (kept >= searchMax)
+				return ProgressSearched;
+
+			// long, because searchMax and with it kept can be any int.
+			long span = ProgressSearched - ProgressInitialized;
+			return ProgressInitialized + (int)(span * kept / searchMax);
+		}
+
+		/// <summary>
+		/// Sets Progress only if that moves it forward, so that a higher value set by a subclass
+		/// during the search is not taken back.
+		/// </summary>
+		private void AdvanceProgress(int value)
+		{
+			if (value > Progress)
+				Progress = value;
 		}
 
         protected abstract Workflow GenerateWorkflow();
